The discipline summary for a professor always covers every class the professor has, so someone teaching in both a morning and an evening period gets one mixed list. Callers should be able to ask for one period's disciplines only, while existing calls keep returning the full list.

BuscarAbrevDisciplina takes only the professor's code, and its query filters on Professores.Codigo alone before grouping by Disciplinas.Abreviatura. The grouping merges every class the professor is linked to, so the result says which disciplines are taught but not in which period. A screen working with a single period has no way to get the matching list from this method.

The query already joins Turmas, and the period code is on that table as CodPeriodo, so the restriction needs no further join. I add an optional codPeriodo argument defaulting to 0 instead of writing a second query method, because a near copy of the same joins would have to be kept in step with this one. A filter by class code would also be possible, but a caller would then have to merge the answers of several classes to describe one period. Callers pass only the professor's code today, and that still compiles and runs the same conditions and grouping.

Take professor 7 with MAT in a class of period 1 and FIS in a class of period 2. Today BuscarAbrevDisciplina(7) ends its query with "where Professores.Codigo=7 group by Disciplinas.Abreviatura;" and both abbreviations come back. With the new argument, BuscarAbrevDisciplina(7, 2) puts "and Turmas.CodPeriodo=2" before the grouping, so only FIS matches. The condition has to come ahead of the group by, which is why the grouping clause is appended last. Both values are integers, so no quoting is involved.

A period code of 0 or below means no restriction. The consequence is that a caller whose own period lookup gives 0 receives the full list, not an empty one, so I state this in the parameter's description. A discipline taught in two periods appears for each of them, and a period in which the professor has no class matches no rows. A test should pin down the two-period case for each period code, the period without classes, and the one-argument call still giving both disciplines.

@@ -298,7 +298,15 @@
             }
             return descricao;
         }
-        public static String BuscarAbrevDisciplina(int codigo)
+        /// <summary>
+        /// Lists the abbreviations of the disciplines that the professor teaches, as
+        /// comma-separated text, optionally limited to the classes of one period.
+        /// </summary>
+        /// <param name="codigo">Code of the professor.</param>
+        /// <param name="codPeriodo">
+        /// Code of the period to keep. With 0 or below, the classes of all periods count.
+        /// </param>
+        public static String BuscarAbrevDisciplina(int codigo, int codPeriodo = 0)
         {
             DataTable dados = new DataTable();
             string descricao = "";
@@ -312,7 +320,14 @@
                                 join ProfessorDisciplinasTurmas on ProfessorDisciplinasTurmas.CodProfessorDisciplina = ProfessorDisciplinas.Codigo
                                 join Turmas on Turmas.Codigo = ProfessorDisciplinasTurmas.CodTurma
                                 join Disciplinas on Disciplinas.Codigo = ProfessorDisciplinas.CodDisciplina
-                                where Professores.Codigo={0} group by Disciplinas.Abreviatura;", codigo);
+                                where Professores.Codigo={0}", codigo);
+                // The period belongs to the class, so a discipline taught in two periods is
+                // returned for each of them.
+                if (codPeriodo > 0)
+                {
+                    sql += " and Turmas.CodPeriodo=" + codPeriodo;
+                }
+                sql += " group by Disciplinas.Abreviatura;";
                 dados = (DataTable)Motor.Conexao.Select(sql);
                 for (int i = 0; i < dados.Rows.Count; i++)
                 {
